Only mission 3 is checked for where the player spawns and which stage is up at the start. Missions 1, 2, 5 and 7 are loaded by other tests, but nothing checks that they place the player at their own spawn point with only their first stage shown. Each of these missions should get that check.

The placement check exists once, inside the mission 3 test. It compares the ToString of Position3's position with the player's position, so the comparison is rounded to two decimals. Other tests start missions 1, 2, 5 and 7, and the mission 1 tests use the player there, for example its motor and animator, but they never ask where the player stands. A mission whose spawn index is off by one, or which opens on the wrong stage, would pass every test as long as the mission 3 setup was right.

I want the same check for each of those missions. I do not want to paste the string comparison into several tests, so I will move it into a small static helper next to Kills that takes the mission number and builds the "Position" + mission name. The mission 3 test then calls that helper for 3. Its check and the comment about rounding stay, now on the helper. A new xUnit Theory runs over missions 1, 2, 5 and 7. That fits better than four Facts, because the body is the same and only the number changes. The Xunit namespace is already imported, so Theory and InlineData need nothing new. I leave out mission 0 because it opens on the parachute drop and is covered by its own tests. I leave out 3 because its Fact already checks it.

For each mission the Theory starts the scene with only MS set. It asserts that the player is placed at Position{n}, that Player and Stage{n}_0 are shown, and that Stage{n}_1 and ParachuteUI are not. Mission 7 is started without GunId. That is fine, because the gun only decides lvl2 against lvl3, which the scope test already covers. A stage that does not exist in the scene reads as not shown, so the check on the second stage is also safe for missions that have only one stage.

For example, with MS 3 the mission 3 test compares Position3 with Player through the helper and gets the same result as now. With MS 2, no test checks placement today. With the Theory, a player spawned at Position1 would fail the Position2 comparison.

@@ -25,6 +25,29 @@
         return MissionManager.enimiesKilled;
     }
 
+    /// <summary>
+    /// Checks that the player stands at the spawn point of the mission, such as Position3. The
+    /// positions are compared as strings, rounded to two decimals by the stub's ToString, so small
+    /// float differences do not fail the test.
+    /// </summary>
+    static void AssertPlacedAt(int mission) =>
+        Assert.Equal(Game.Obj("Position" + mission).transform.position.ToString(), Game.Obj("Player").transform.position.ToString());
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void Each_later_mission_starts_at_its_position_on_its_first_stage(int mission)
+    {
+        // Every mission after 0 spawns the player at its own position, with only its first stage
+        // up and no parachute UI.
+        Game.Start(1, ("MS", mission));
+        AssertPlacedAt(mission);
+        Assert.True(Game.Shown("Player") && Game.Shown("Stage" + mission + "_0"));
+        Assert.False(Game.Shown("Stage" + mission + "_1") || Game.Shown("ParachuteUI"));
+    }
+
     [Fact]
     public void Mission_0_starts_with_the_parachute_drop_and_its_tutorial()
     {
@@ -48,9 +71,7 @@
     public void Other_missions_place_the_player_with_their_stage_and_level_set()
     {
         Game.Start(1, ("MS", 3));
-        // The positions are compared as strings, rounded to two decimals by the stub's ToString,
-        // so small float differences do not fail the test.
-        Assert.Equal(Game.Obj("Position3").transform.position.ToString(), Game.Obj("Player").transform.position.ToString());
+        AssertPlacedAt(3);
         Assert.True(Game.Shown("Stage3_0") && Game.Shown("lvl2") && Game.Shown("MainCamera"));
         Assert.False(Game.Shown("Stage3_1") || Game.Shown("lvl3") || Game.Shown("ParachuteUI") || Game.Shown("ScopeButton"));
         // The objective banner is still up at 4.8 s and gone by 5.0 s, so it hides at some point
